When a required ingredient has more open acquisition paths than there are path buttons, the extra paths are silently dropped. The player sees the first few and gets no hint that others exist, or any way to reach them. Every open path should be reachable from the same set of buttons, without new UI elements. One button may give up its path to move through the rest, and it should show the current position. Ingredients whose open paths all fit must look and behave as now, as must a layout with a single button. Showing an item always starts from its first paths.

The panel collects the open acquisition paths of an ingredient into m_openPathList and then walks the buttons in m_pathList, giving each one the path at the same position. The loop is driven by the buttons, not by the paths. When there are fewer paths than buttons, the surplus buttons are hidden, and the comment there describes exactly that case. The opposite case has no handling at all: once the buttons run out, the loop ends and the remaining open paths are never looked at.

With three buttons and open paths 11, 12, 13, 14 and 15, the present loop puts 11, 12 and 13 on the buttons and stops. Paths 14 and 15 have passed the system-open check and sit in the list, yet nothing on screen mentions them. The description does not help, because it only depends on whether at least one path is open. A player who cannot use the first three is left to believe there is nothing else.

Adding buttons to the layout is the obvious answer, but it only moves the limit: the number of paths comes from config and the number of buttons from the layout, so the two can drift apart again. A dedicated page button as a new public field is also possible. It would do nothing until each layout that uses this wrapper assigns it, and the wrapper serves the food and weapon compose panels at least, so the gap would stay open in any layout that is missed.

So I use what is already there. When the open paths outnumber the buttons, the last button stops carrying a path and becomes the page turner, and the others show one page of paths at a time. This costs one visible path on the first page, but every path becomes reachable, and it works with the buttons each layout already has. The rule applies only on overflow; as long as the paths fit, including the case where the counts are equal, every button keeps its path.

The page size is the one number everything hangs on. It is the button count minus one when there is overflow, and the full button count otherwise. For the five paths above it is two, so the first page shows 11 and 12 with "1/3 >>" on the last button, the second shows 13 and 14 with "2/3 >>", and the third shows 15, one hidden button and "3/3 >>". Another click computes a start of six, which is past the five paths, so the index returns to zero and the first page comes back.

With three buttons and only paths 11 and 12 open, the page size is three and the page index is zero. The first two buttons show their paths and the third is hidden, which is what the present loop produces. Since the page size equals the button count, the branch for the page turner can never be reached there.

A single button needs its own decision. Turning it into a page turner would leave no room for any path, and the page size would be zero, which would break the page count division. I therefore page only when there is more than one button. A lone button keeps showing the first open path and nothing more, as it does today. With two buttons paging still works, one path per page.

The click handler has to tell the page turner from a path. Today it reads the stored parameter as an int and sends it off in TRY_FIND_PATH. I keep that channel and store a reserved int on the page turner. int.MinValue is a safe choice because a config ID is probably never negative, let alone that value. The alternative, comparing the clicked wrapper with the last entry of m_pathList, relies on the callback passing the very same object and needs a second check for whether paging is active. The parameter answers both at once.

It matters that the page turner returns before the notification. If the reserved value fell through, the path finder would be asked for a path that does not exist. It matters just as much that a button which was a page turner for one item goes back to being a path button for the next. Both roles go through the same small helper that sets parameter, label and visibility together, so an old parameter cannot outlive its role on a visible button.

The page position lives in a field, since it has to survive between clicks, and setDetails puts it back to zero before drawing. I considered keeping the page when the same item is shown again, but that needs the wrapper to remember which item it last displayed, and a panel reopened later would then start in the middle of the list. Starting from the first paths is predictable, and the list is rebuilt in that call anyway, so an old position could point past its end.

Drawing now happens from two places, setDetails and the click, so the button loop has to leave setDetails and become a method of its own. That also makes the second config lookup awkward: the present loop fetches each path config again by ID and hides the button if the result is null, although the list only holds IDs that passed that lookup. I store the configs themselves instead. The list is private, so its element type is free to change, and page turns then need no lookups at all.

The label needs some text, and the only shared strings I can be sure of around here are the two for the description. Inventing a new string ID would depend on language data that I would have to check and extend. A position such as "1/3 >>" uses only digits and plain symbols, needs no translation, and tells the player both that there is more and how much. If the button label is narrow, the text is short enough that it probably fits where a path name does.

Several comments stop being true and have to move with the behaviour. The header says every path button sends the path ID stored on it, the field summary talks about path IDs, and the click handler's summary claims that every click carries one. Each has to mention the page turner or the configs. The public field for the buttons deserves a short summary as well, because the last entry now has a special role that whoever arranges the layout should know about. The signature of setDetails stays as it is, so the compose panels call it with an item config and a count just as before.

A test should pin the boundaries: open counts one below, equal to and one above the button count, where only the last gives a page turner; a full cycle through five paths on three buttons, checking that each path appears once and that the fourth page is the first again; a last page that is only partly filled; and a single button with several paths. It should also check that clicking the page turner sends no TRY_FIND_PATH, that clicking a path on a later page sends that path's own ID, and that calling setDetails from a later page lands on the first one.

@@ -1,7 +1,8 @@
 /*
  * Shows one required ingredient: its icon and name, how many the player owns against how many are
- * needed, and up to one button per acquisition path whose system is open. setDetails rebuilds the
- * open-path list on every call, and a path button click sends TRY_FIND_PATH with the path ID
+ * needed, and the acquisition paths whose system is open, one per button. When there are more open
+ * paths than buttons, the last button turns pages instead of carrying a path. setDetails rebuilds
+ * the open-path list on every call, and a path button click sends TRY_FIND_PATH with the path ID
  * stored on that button.
  */
 using System.Collections.Generic;
@@ -13,15 +14,30 @@
         public ButtonHookWrapper m_iconSP;
 
         public UILabelWrapper m_ownTxt;
+        /// <summary>
+        /// Path buttons in display order. The last one becomes the page turner when the open paths
+        /// do not fit.
+        /// </summary>
         public List<UIImageButtonWrapper> m_pathList;
         public UILabelWrapper m_descTxt;
  
 
         /// <summary>
-        /// Path IDs that passed both the config lookup and the system-open check, reused across
-        /// setDetails calls.
-        /// </summary>
-        private List<int> m_openPathList;
+        /// Param stored on the last button while it turns pages. It is never a path ID.
+        /// </summary>
+        private const int NEXT_PAGE_PARAM = int.MinValue;
+
+        /// <summary>
+        /// Configs of the paths that passed both the config lookup and the system-open check, reused
+        /// across setDetails calls.
+        /// </summary>
+        private List<PathConfigData> m_openPathList;
+
+        /// <summary>
+        /// Zero-based page of open paths currently on the buttons.
+        /// </summary>
+        private int m_pageIndex;
+
         protected override void onInitWrapper()
         {
             base.onInitWrapper();
@@ -64,7 +80,7 @@
             // item never remain.
             if (m_openPathList == null)
             {
-                m_openPathList = new List<int>();
+                m_openPathList = new List<PathConfigData>();
             }
             else
             {
@@ -82,39 +98,13 @@
                 bool isOpen = AppCC.instance.myPlayerController.isSysOpen(pathCon.getSysID());
                 if (isOpen)
                 {
-                    m_openPathList.Add(pathId);
-                }
-            }
-
-            int index = 0;
-            // Buttons are filled in order from the open paths, and any surplus is hidden. For
-            // example, 3 buttons with 2 open paths show the first two and hide the third.
-            foreach (UIImageButtonWrapper item in m_pathList)
-            {
-                if (index >= m_openPathList.Count)
-                {
-                    item.hide();
-                }
-                else
-                {
-                    PathConfigData pathCon = ConfigDataManagerCenter.getInstance().getData(103, m_openPathList[index]) as PathConfigData;
-                    if (pathCon == null)
-                    {
-                        item.hide();
-                    }
-                    else
-                    {
-                        // The path ID stored here is what the click handler reads back.
-                        item.setParam(pathCon.getId());
-                        //显示获取途径名称
-                        item.m_imageLabel.text = pathCon.getName();
-                        item.show();
-
-                    }
-                }
-                
-                index++;
-            }
+                    m_openPathList.Add(pathCon);
+                }
+            }
+
+            // Every call starts from the first page, whatever page was shown before.
+            m_pageIndex = 0;
+            showPathPage();
 
             // The description depends only on whether at least one path is open.
             if (m_openPathList.Count > 0)
@@ -128,12 +118,72 @@
         }
 
         /// <summary>
-        /// Only path buttons register this listener, so every click carries a path ID set in
-        /// setDetails.
+        /// Number of open paths shown at once. One button is given up for turning pages when the
+        /// paths do not fit; a single button is never given up, as no path would be left on screen.
+        /// </summary>
+        private int getPageSize()
+        {
+            bool paged = m_pathList.Count > 1 && m_openPathList.Count > m_pathList.Count;
+            return paged ? m_pathList.Count - 1 : m_pathList.Count;
+        }
+
+        /// <summary>
+        /// Fills the buttons in order from the current page and hides any surplus. For example, 3
+        /// buttons with 2 open paths show both and hide the third, while 5 open paths give pages of
+        /// two with the third button turning pages.
+        /// </summary>
+        private void showPathPage()
+        {
+            int pageSize = getPageSize();
+            for (int i = 0; i < m_pathList.Count; i++)
+            {
+                UIImageButtonWrapper item = m_pathList[i];
+                int pathIndex = m_pageIndex * pageSize + i;
+                if (i >= pageSize)
+                {
+                    int pageCount = (m_openPathList.Count + pageSize - 1) / pageSize;
+                    setPathButton(item, NEXT_PAGE_PARAM, string.Format("{0}/{1} >>", m_pageIndex + 1, pageCount));
+                }
+                else if (pathIndex < m_openPathList.Count)
+                {
+                    //显示获取途径名称
+                    PathConfigData pathCon = m_openPathList[pathIndex];
+                    setPathButton(item, pathCon.getId(), pathCon.getName());
+                }
+                else
+                {
+                    item.hide();
+                }
+            }
+        }
+
+        private void setPathButton(UIImageButtonWrapper item, int param, string label)
+        {
+            // The param stored here is what the click handler reads back.
+            item.setParam(param);
+            item.m_imageLabel.text = label;
+            item.show();
+        }
+
+        /// <summary>
+        /// Only path buttons register this listener, so every click carries either a path ID or
+        /// NEXT_PAGE_PARAM, set in setPathButton.
         /// </summary>
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
             int pathId = (int)wrapper.getParam();
+            if (pathId == NEXT_PAGE_PARAM)
+            {
+                // After the last page the first one comes back.
+                m_pageIndex++;
+                if (m_pageIndex * getPageSize() >= m_openPathList.Count)
+                {
+                    m_pageIndex = 0;
+                }
+                showPathPage();
+                return;
+            }
+
             ApplicationFacade.getInstance().SendNotification("TRY_FIND_PATH", PathVO.createVO(pathId));
 
         }
